The tests check a save only by deserializing the file, and never by opening it again in the editor. A save that writes something the form cannot load back correctly, or that drops a spec from the other case, would go unnoticed. I want a test that edits a layout, saves it, and reopens the same file through OK. It should confirm that the edits, the untouched data and the backup all come back as expected.

The test just before the new place, CancelAsksOnlyAfterAnEdit, proves about the file only that it still equals Layout when nothing was saved. The other save tests probably judge the result only by reading the file through XmlSerializer into flex. That leaves the editor's round trip unchecked. Saving writes the file, and pressing OK then opens it again through Form1's own loading path. Nothing confirms that what the form writes is what the form then shows. A bug where the loader and the writer disagree, for example on how specs are split by case or where pagelines goes, would pass unseen.

I mean to add one test that changes two things and leaves the rest alone. In header case 0 the orderid spec is renamed to ordernum, and the page length goes from 20 to 30. After Save the panel should be hidden. OK reopens the file, and then the controls must show ordernum as the only case 0 header spec, other under case 1, and 30 in PageLength. After the form closes, the .bak must equal Layout exactly. The file read back must hold pagelines 30, a spec named ordernum, no spec named orderid, and other still with case 1.

I could also check the renamed field in the Field box after reselecting the spec. The list items are enough, though, because renaming through Field is known to change what the list shows. I don't queue any answers. A successful save and an OK on an existing file should raise no dialog. I also avoid depending on the Ui.Answer signature with no arguments.

The risky step is the reopen. Before saving, Part is at index 1, and the reloaded form might keep that index. Setting SelectedIndex to 1 again would then fire no change and might leave a stale list. So I move Part to 0 and then back to 1 to force a refresh of the header view. Index 0 is probably the report header. It is empty in Layout, and nothing is asserted about it or saved after that point. Case is 0 when the file is reopened, and I set it to 1 explicitly before checking other.

Concretely, the current tests never check that reopening a saved file shows the saved data. A rename or page length that reloads wrong passes them unseen. With the new test, Layout goes in and ordernum and 30 are edited. The file then yields [ordernum] for header case 0, [other] for case 1, and 30 for PageLength when reopened. Read gives pagelines 30 and other.@case 1. The temp name reopen.xml keeps the test apart from the others, and Temp clears any leftover .bak, so the backup comparison sees only this run.

@@ -241,6 +241,45 @@
 			Assert.Equal(Layout, File.ReadAllText(file));
 		}
 
+		[Fact]
+		public void SavedEditsShowWhenTheFileIsReopened() {
+			string file = Temp("reopen.xml");
+			File.WriteAllText(file, Layout);
+			Ui.Run(() => {
+				FlexUtil.Form1 f = Open(file);
+				ComboBox part = C<ComboBox>(f, "Part");
+				ListBox specs = C<ListBox>(f, "Specs");
+				// The case 0 header spec is renamed and the page length raised; nothing else is
+				// touched, and a successful save closes the editor panel.
+				part.SelectedIndex = 1;
+				specs.SelectedIndex = 0;
+				C<TextBox>(f, "Field").Text = "ordernum";
+				C<NumericUpDown>(f, "PageLength").Value = 30;
+				C<Button>(f, "Save").PerformClick();
+				Assert.False(C<Panel>(f, "Panel").Visible);
+
+				// OK opens the same file again. Part goes to 0 and back to 1 so that the header
+				// view is refreshed from the reloaded layout rather than kept from before.
+				C<Button>(f, "OK").PerformClick();
+				Assert.True(C<Panel>(f, "Panel").Visible);
+				Assert.Equal(30m, C<NumericUpDown>(f, "PageLength").Value);
+				part.SelectedIndex = 0;
+				part.SelectedIndex = 1;
+				Assert.Equal(new object[] { "ordernum" }, ToStrings(specs));
+				C<NumericUpDown>(f, "Case").Value = 1;
+				Assert.Equal(new object[] { "other" }, ToStrings(specs));
+				f.Close();
+			});
+			// The backup is the untouched Layout, and the saved file holds the rename, the new
+			// page length and the case 1 spec unchanged.
+			Assert.Equal(Layout, File.ReadAllText(Path.ChangeExtension(file, ".bak")));
+			flex x = Read(file);
+			Assert.Equal(30, x.pagelines);
+			Assert.NotNull(Array.Find(x.header.spec, s => s.field == "ordernum"));
+			Assert.Null(Array.Find(x.header.spec, s => s.field == "orderid"));
+			Assert.Equal(1, Array.Find(x.header.spec, s => s.field == "other").@case);
+		}
+
 		/// <summary>
 		/// A schema with an OrderPrint root holding header, which contains an annotated orderid,
 		/// two elements of the named customerType, and an untyped note, plus a second global
